When the tutorial wants the player to try a Convert or a Reroll purely for practice, the advice line opens with the same lead-ins used for real recommendations, such as "My advice is to" or "A good next move would be to". A new player reads that as a strategic recommendation when the move is only offered for learning. Practice advice should open with its own varied lead-ins that make clear the move is optional and meant for learning. The message tails and all other cases (mandatory, recommended, "should not") should stay exactly as they are.

SetText builds one line from a convert recommendation and a reroll recommendation. Each positive message is a lead-in phrase plus a fixed tail. Today there are only two lead-in pickers. GetMandatoryRandomPrefixString serves Convert4Mandatory and RerollMandatory. GetNormalRandomPrefixString serves everything else, which includes the two practice values, Convert4Practice and RerollPractice. Their tails, "practice Converting a Partial Success." and "practice a Reroll.", are the only sign that the move is optional.

That is the gap. The normal list holds phrases like "My advice is to ", "My suggestion is to " and "A good next move would be to ". Put in front of a practice tail, these present a teaching exercise as the move the tutor thinks is best. Take Convert4Practice with conversion enabled: the result might be "My advice is to practice Converting a Partial Success." or "A good next move would be to practice Converting a Partial Success." Take RerollPractice with no positive convert advice: it could be "I think it would be a good idea to practice a Reroll." The mandatory cases already have their own stronger set of lead-ins. The practice cases need the same kind of treatment in the other direction.

The fix follows the pattern already in the file. I will add a third picker with its own phrase list and call it from the two practice branches only. The phrases must all read naturally before "practice ...". Candidates are "It isn't strictly needed, but let's ", "Nothing forces our hand here, so let's ", "This is a safe spot to ", "For the sake of learning, let's ", "While the stakes are low, let's " and "It's a good moment to ". Each one ends in a form that takes a bare verb, and each ends with a trailing space, as the existing phrases do. After the change, Convert4Practice gives for example "While the stakes are low, let's practice Converting a Partial Success.", and RerollPractice gives "This is a safe spot to practice a Reroll."

A third copy of the same two lines of index-and-return logic would be one copy too many. So I am pulling the random pick into one small private helper that takes the phrase array, and all three pickers will call it. The doc comment about Random.Range with int arguments excluding the upper bound belongs with that helper, so I am moving it there. The old comment said "0 to 7 for these eight phrases", which is only true of the normal list. On the shared helper it has to speak of the list passed in. The normal picker's comment will instead say which cases it now serves: the recommended, non-mandatory ones. The mandatory picker's comment, "Works like the normal picker but draws from phrases for forced moves", stays true without change.

I considered other approaches. One was to keep the normal lead-ins and reword the practice tails, for example "practice a Reroll, just for learning." That would leave the advice-style opening and stack two framings on top of each other. Another was a flag that disables lead-ins for practice entirely. That loses the variety the file clearly wants, since every positive case draws a random lead-in. A separate list matches how the mandatory cases are already handled, and it keeps the tails byte-for-byte the same.

The branching in SetText does not change. Convert advice still wins when conversion is enabled and the advice is neither None nor DontConvert4. Reroll advice is still only considered otherwise. The "should not" messages still come only when neither positive branch fires, and an empty string still clears the text area when nothing matches. Only the two practice lines swap which picker they call. The mandatory and recommended lines keep their calls as they are.

The file header says that mandatory cases get a stronger lead-in. That sentence now needs to mention practice as well, so the summary does not imply that only two kinds of lead-in exist.

For callers nothing changes in shape. SetText keeps its signature, so the call that passes convert4Advice and rerollAdvice still compiles. Setup code that adds the component and assigns textArea from a Label still works, because the field is untouched. The new picker and the helper are private. The only visible difference is the wording of the lead-in on the two practice messages.

Edge cases are few. The new list is a fixed non-empty array, so Random.Range(0, Length) always returns a valid index, just as it does for the other two lists. The change does not add any dependence on prior state. Each call is independent, as before, so a phrase can still repeat between consecutive calls. That is existing behaviour for all three lists and is not what this task is about.

A test should pin down several things. For Convert4Practice with conversion enabled, the text should end with "practice Converting a Partial Success." and start with one of the practice phrases, never with one of the normal ones. For RerollPractice, with conversion disabled or convert advice None, the text should end with "practice a Reroll." and start with a practice phrase. Convert4Recommended and RerollRecommended should still start with one of the eight normal phrases. The mandatory values should still start with one of the seven forced-move phrases. Since the picks are random, the test should either loop enough times to touch each phrase or fix the seed first, probably with Random.InitState. It should compare only prefixes and tails, not a single exact string.

A second test should confirm the priority rules did not shift. One case is Convert4Practice together with RerollRecommended, both enabled: it must still produce only the convert practice line. The other is DontConvert4 together with DontReroll: it must still give "We should not Reroll or Convert a Partial Success here."

@@ -3,7 +3,8 @@
  * writes it into the Text component on textArea. Convert advice takes priority, and reroll advice
  * is shown only when no positive convert advice applies. The "should not" messages are used only
  * when neither kind of positive advice fires. Each positive message starts with a randomly picked
- * lead-in phrase, and the mandatory cases get a stronger lead-in.
+ * lead-in phrase, and the mandatory cases get a stronger lead-in. The practice cases get a softer
+ * lead-in that makes clear the move is offered for learning rather than because it is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,16 @@
 
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to Length
-    /// - 1, which is 0 to 7 for these eight phrases.
+    /// - 1, which covers every phrase in the list passed in.
+    /// </summary>
+    private string PickRandomPrefix(string[] prefixStrings)
+    {
+        int randomIndex = Random.Range(0, prefixStrings.Length);
+        return (prefixStrings[randomIndex]);
+    }
+
+    /// <summary>
+    /// Picks a lead-in for the recommended, non-mandatory cases.
     /// </summary>
     private string GetNormalRandomPrefixString()
     {
@@ -22,8 +32,7 @@
             "I would ", "My advice is to ", "My advice would be to ",
             "My suggestion is to ", "My suggestion would be to ", "A good next move would be to "};
 
-        int randomIndex = Random.Range(0, prefixStrings.Length);
-        return (prefixStrings[randomIndex]);
+        return (PickRandomPrefix(prefixStrings));
     }
 
     /// <summary>
@@ -36,8 +45,20 @@
             "It's almost a must that we ", "Our hands are tied. We have to ", "My strong suggestion is to ",
             "My strong suggestion would be to "};
 
-        int randomIndex = Random.Range(0, prefixStrings.Length);
-        return (prefixStrings[randomIndex]);
+        return (PickRandomPrefix(prefixStrings));
+    }
+
+    /// <summary>
+    /// Works like the normal picker but draws from phrases that mark the move as optional, and is
+    /// used only for the two practice recommendations. Every phrase leads into "practice ...".
+    /// </summary>
+    private string GetPracticeRandomPrefixString()
+    {
+        string[] prefixStrings = {"It isn't strictly needed, but let's ", "Nothing forces our hand here, so let's ",
+            "This is a safe spot to ", "For the sake of learning, let's ", "While the stakes are low, let's ",
+            "It's a good moment to "};
+
+        return (PickRandomPrefix(prefixStrings));
     }
 
     public void SetText(TutorialMain.Convert4Recommendation convert4Advice, 
@@ -67,7 +88,7 @@
             }
             else if (convert4Advice == TutorialMain.Convert4Recommendation.Convert4Practice)
             {
-                displayedText = displayedText + GetNormalRandomPrefixString() + "practice Converting a Partial Success.";
+                displayedText = displayedText + GetPracticeRandomPrefixString() + "practice Converting a Partial Success.";
             }
         }
         else if (rerollEnabled && (rerollAdvice != TutorialMain.RerollRecommendation.None) & 
@@ -83,7 +104,7 @@
             }
             else if (rerollAdvice == TutorialMain.RerollRecommendation.RerollPractice)
             {
-                displayedText = displayedText + GetNormalRandomPrefixString() + "practice a Reroll.";
+                displayedText = displayedText + GetPracticeRandomPrefixString() + "practice a Reroll.";
             }
         }
         else if (convert4Enabled && (convert4Advice == TutorialMain.Convert4Recommendation.DontConvert4))
